Tutorials should not trample on each other or leave the game altered once they end. Today the upgrade tutorial begins as soon as the player can afford the first steering wheel, even in the middle of the card or ascend tutorial, and that one loses its place. The ascend tutorial also switches trophy popups off and never switches them back on, and the card tutorial has the same gap when it is played through to its last step. The upgrade tutorial should wait until nothing else is running, and trophy popups should return whenever either tutorial ends.

All tutorial types share a single step field, and the comment on it says that only one sequence can be in progress. That holds only if every start method respects it. StartCardTutorial and StartSkillTutorial do, because both require step to be Finish. StartUpgradeTutorial does not: it looks at its own saved flag and at money, then overwrites currentTutorial and step whatever they hold.

Two moments make this matter. The card tutorial opens from stage secondTurnament onward whenever step is Finish, and nothing in its condition asks whether the upgrade tutorial is done. So a player can be inside the card sequence while the upgrade tutorial is still waiting on SoftAction. The soft amount then passes the steering wheel cost, and the upgrade tutorial takes the shared field away in mid-sequence.

Take step at CardPacks, currentTutorial at Cards, the upgrade flag unsaved and a soft amount equal to the cost. Under the present lines money is true, the handler is unsubscribed, currentTutorial becomes Upgrade and step becomes BuyFirstUpgradePopup. The card position is gone. With the extra condition the same call does nothing: step stays at CardPacks and BuyFirstUpgrade stays subscribed, because the unsubscribe sits inside the guarded block.

That last point is why I need no queue for the upgrade tutorial. The skill tutorial already treats a refusal as "try again on the next SoftAction", and the upgrade tutorial can lean on the same mechanism. Once the card sequence ends and step is back at Finish, the next change in soft currency starts it. The delay is one currency change, which is probably very short in this game, and it is the delay the skill tutorial already accepts.

The same condition closes a quieter hole. An event accepts the same handler twice, and a single unsubscribe takes away only one of the copies. If that ever happened, the leftover one could restart the upgrade tutorial at its first popup while the player was further along, since the flag is not saved at the start. With the step check a second call during the sequence is refused, so I do not have to police every place that subscribes.

The trophy problem is separate in the code but has the same root: starting and ending are written out by hand each time, and the copies disagree. Both StartAscendTutorial and StartCardTutorial set Trophy.instance.canShow to false. FinishCard sets it back to true. FinishAscend does not, and neither do the closing cases of AscendStep and CardStep, which reset step and currentTutorial, save the flag and refresh the menu.

A concrete run: canShow is true, the ascend tutorial starts and makes it false, and the player reaches AscendLeagueInfo and advances. At present step ends as Finish, currentTutorial as None, and canShow is still false. Unless other code happens to set it, trophy popups stay off from then on. Under the new lines the same case ends with canShow true. Playing the cards through CloseAlbum gives the same before and after.

I could add the missing assignment in three places and stop there. I prefer to give the two halves one home each, since the gap exists precisely because the ending is copied. BeginTutorial sets the type and the first step and fires MakeStep; EndTutorial resets both fields and gives the trophies back. Whoever adds a tutorial that clears the screen then gets the way back along with the way in.

Only the card and ascend tutorials hide trophies and close the daily window, so BeginTutorial takes that as an optional argument that is off by default. The upgrade and skill tutorials must not start closing the daily window as a side effect of sharing code. I also keep the order of the present start methods: trophies first, then currentTutorial, then the daily window, then step, then MakeStep. Closing that window may run code that looks at the active tutorial, so shuffling these would be a needless risk.

For the way back I record in trophiesHeld that a start really turned popups off, and EndTutorial restores them only in that case. It covers the null checks too: if there is no Trophy instance at the start, nothing is recorded, and if it has gone by the end, the assignment is skipped. I restore to true and not to a remembered earlier value, because true is what FinishCard already uses, and a remembered value would go wrong if one screen-clearing tutorial replaced another and read the false left by the first.

FinishCard keeps its own unconditional assignment after the shared ending. It is repetitive after a normal start, but FinishCard is called from outside as a way to close the card tutorial, and today it turns popups on even if this class never turned them off. Dropping the line would quietly change that. FinishAscend has no such promise, so the shared ending is enough there.

The ascend tutorial is the one that I deliberately leave without a step check. It runs only when the stage number equals secondGP exactly, so refusing it because something else is running could lose it once the player moves past that stage, whereas the card tutorial accepts any later stage. Making it wait would need a remembered request and a decision on when to honour it, which is a larger change in behaviour than this one. I state the reason in its comment, since the contrast with the other three becomes sharper. If it does replace a running card tutorial, the trophies still come back when it ends.

For callers nothing changes in shape. The game controller still calls the card and ascend starts with no arguments, and the finish methods keep their signatures. What a caller can notice is that the upgrade start may now decline while another tutorial runs, and that trophies are back on after the ascend tutorial by either route and after the card tutorial's own last step. The card tutorial still resumes at OpenAlbum when the cards were already received. One thing still to check is that whatever else moves step leaves it at Finish once the basic tutorial is over, because the upgrade start now depends on it as the skill start does.

Tests should pin the contested start first: with step inside the card sequence and enough money, StartUpgradeTutorial leaves step and currentTutorial alone, and after the cards end the next SoftAction brings up BuyFirstUpgradePopup. They should then walk both the ascend and card sequences to the end and expect canShow to be true, repeat it for FinishAscend, and confirm that each start still raises MakeStep exactly once with its own type. A case with no Trophy instance should complete the ascend sequence without an exception.

@@ -5,7 +5,8 @@
  * PlayerPrefsController flags, which Init reads to pick the pending tutorial and its starting
  * step. The upgrade and skill tutorials chain off money: finishing the previous tutorial
  * subscribes BuyFirstUpgrade or UnlockSkill to SoftAction, and once the soft amount covers the
- * first cost the matching Start method unsubscribes it and begins.
+ * first cost and no other tutorial is running, the matching Start method unsubscribes it and
+ * begins.
  */
 using UnityEngine;
 
@@ -33,6 +34,10 @@
 	/// methods that require step == Finish refuse to begin while another tutorial runs.
 	/// </summary>
 	private static TutorialStep step;
+	/// <summary>
+	/// True while a tutorial keeps trophy popups switched off. EndTutorial gives them back.
+	/// </summary>
+	private static bool trophiesHeld;
     public static bool tutorialFinished;
 	public static bool tutorialSkip;
 	public static bool tapPracticeFinished;
@@ -105,24 +110,11 @@
 	}
 
 	public static void StartAscendTutorial(){
-		// Only starts on exactly stage secondGP, not after it, and does not check step, unlike the
-		// card and skill tutorials.
+		// Only starts on exactly stage secondGP, not after it. A refusal could not be made up on a
+		// later stage, so unlike the other Start methods this one does not check step.
 		bool isTourn = (StagesManager.LoadCurrentStage ().stageNumber == secondGP);
 		if (!PlayerPrefsController.GetBool(ascendTutorialLabel,false) && isTourn) {
-			// Trophy popups are switched off for the tutorial. Of the finish methods, FinishCard
-			// and Finish set canShow back to true.
-			if(Trophy.instance != null){
-				Trophy.instance.canShow = false;
-			}
-			currentTutorial = TutorialType.Ascending;
-			if (GUIController.instance.daily.gameObject.activeSelf) {
-				GUIController.instance.daily.Close ();
-			}
-			step = TutorialStep.StartAscending;
-
-			if(MakeStep != null){
-				MakeStep(TutorialType.Ascending);
-			}
+			BeginTutorial(TutorialType.Ascending, TutorialStep.StartAscending, true);
 		}
 	}
 
@@ -136,26 +128,13 @@
 		// step.
 		bool isCardPoint = (StagesManager.LoadCurrentStage ().stageNumber >= secondTurnament);
 		if (!PlayerPrefsController.GetBool(cardTutorialLabel,false) && isCardPoint && step == TutorialStep.Finish) {
-			if(Trophy.instance != null){
-				Trophy.instance.canShow = false;
-			}
-			currentTutorial = TutorialType.Cards;
-			if (GUIController.instance.daily.gameObject.activeSelf) {
-				GUIController.instance.daily.Close ();
-			}
-
 			// If cards were already received, the sequence resumes at OpenAlbum and skips the
 			// pack-opening steps.
+			TutorialStep firstStep = TutorialStep.StartCards;
 			if(PlayerPrefsController.GetBool("Tutorial_Cards_Received",false)){
-				step = TutorialStep.OpenAlbum;
-			}else{
-				step = TutorialStep.StartCards;
+				firstStep = TutorialStep.OpenAlbum;
 			}
-
-
-			if(MakeStep != null){
-				MakeStep(TutorialType.Cards);
-			}
+			BeginTutorial(TutorialType.Cards, firstStep, true);
 		}
 	}
 
@@ -164,36 +143,57 @@
         BasicUpgradeParameter param = BasicUpgradeParametersManager.GetBasicUpgradeParameterByLv(BasicUpgradeType.SteeringWheel, 1);
 		BigNumber cost = param.totalCost;
 		bool money = PlayerAmountController.Instance.SoftAmount >= cost;
-        // The upgrade tutorial starts once soft currency covers the level 1 steering wheel cost.
-        // The SoftAction handler is removed first, so later currency changes do not start it
-        // again.
-        if (!PlayerPrefsController.GetBool(upgradeTutorialLabel, false) && money)
+        // The upgrade tutorial starts once soft currency covers the level 1 steering wheel cost
+        // and no other tutorial is running. The SoftAction handler is removed only then; when a
+        // check fails, BuyFirstUpgrade stays subscribed and tries again on the next SoftAction.
+        if (!PlayerPrefsController.GetBool(upgradeTutorialLabel, false) && money && step == TutorialStep.Finish)
         {
             PlayerAmountController.Instance.SoftAction -= BuyFirstUpgrade;
-			currentTutorial = TutorialType.Upgrade;
-			step = TutorialStep.BuyFirstUpgradePopup;
-
-			if (MakeStep != null) {
-				MakeStep (currentTutorial);
-			}
+			BeginTutorial(TutorialType.Upgrade, TutorialStep.BuyFirstUpgradePopup);
 		}
 	}
 
 	public static void StartSkillTutorial(){
 		BigNumber cost = SkillsManager.GetSkillUpgradeCost(0);
 		bool money = PlayerAmountController.Instance.SoftAmount >= cost;
-		// Follows the upgrade tutorial's pattern, using the cost of skill 0 and the extra rule
-		// that no other tutorial is running. When a check fails, UnlockSkill stays subscribed and
-		// tries again on the next SoftAction.
+		// Follows the upgrade tutorial's pattern, using the cost of skill 0. When a check fails,
+		// UnlockSkill stays subscribed and tries again on the next SoftAction.
 		if (!PlayerPrefsController.GetBool(skillTutorialLabel, false) && money && step == TutorialStep.Finish) {
 			PlayerAmountController.Instance.SoftAction -= UnlockSkill;
-			currentTutorial = TutorialType.Skills;
-			step = TutorialStep.UnlockSkillPopup;
-
-			if (MakeStep != null) {
-				MakeStep (currentTutorial);
-			}
-		}
+			BeginTutorial(TutorialType.Skills, TutorialStep.UnlockSkillPopup);
+		}
+	}
+
+	/// <summary>
+	/// Starts a tutorial at firstStep and tells the listeners. clearScreen also closes the daily
+	/// window and holds trophy popups back until EndTutorial.
+	/// </summary>
+	private static void BeginTutorial(TutorialType type, TutorialStep firstStep, bool clearScreen = false){
+		if (clearScreen && Trophy.instance != null) {
+			Trophy.instance.canShow = false;
+			trophiesHeld = true;
+		}
+		currentTutorial = type;
+		if (clearScreen && GUIController.instance.daily.gameObject.activeSelf) {
+			GUIController.instance.daily.Close ();
+		}
+		step = firstStep;
+
+		if (MakeStep != null) {
+			MakeStep (type);
+		}
+	}
+
+	/// <summary>
+	/// Ends the running tutorial and lets trophy popups show again if its start held them back.
+	/// </summary>
+	private static void EndTutorial(){
+		currentTutorial = TutorialType.None;
+		step = TutorialStep.Finish;
+		if (trophiesHeld && Trophy.instance != null) {
+			Trophy.instance.canShow = true;
+		}
+		trophiesHeld = false;
 	}
 
 	public static void ChangeStep(TutorialType type = TutorialType.Basic ){
@@ -278,8 +278,7 @@
 		case TutorialStep.CloseAlbum:
 			// The last step saves the flag, reveals the cash multiplier item and calls
 			// MenuPanel.SetLockers.
-			step = TutorialStep.Finish;
-			currentTutorial = TutorialType.None;
+			EndTutorial();
 			PlayerPrefsController.SetBool(cardTutorialLabel,true);
 			GameController.Instance.CashMultiplerItem.SetActive(true);
 			MenuPanel.instance.SetLockers();
@@ -317,8 +316,7 @@
 			// calls.
 			PlayerPrefsController.SetBool(ascendTutorialLabel,true);
 			MenuPanel.instance.SetLockers();
-			step = TutorialStep.Finish;
-			currentTutorial = TutorialType.None;
+			EndTutorial();
 			break;
 		}
 
@@ -535,15 +533,14 @@
 
 	public static void FinishCard(){
 		PlayerPrefsController.SetBool (cardTutorialLabel, true);
-		currentTutorial = TutorialType.None;
-		step = TutorialStep.Finish;
+		EndTutorial();
+		// Popups come back here even when no tutorial start had switched them off.
 		Trophy.instance.canShow = true;
 	}
 
 	public static void FinishAscend(){
 		PlayerPrefsController.SetBool (ascendTutorialLabel, true);
-		currentTutorial = TutorialType.None;
-		step = TutorialStep.Finish;
+		EndTutorial();
 	}
 
 	public static void FinishAds (){
